Nodes of the element-generation tree know their parent only as a number, and nothing turns a flat set of them into a tree. Any code that wants the roots, a node's children, its ancestors or a parent-first order has to match the ids itself, and a missing parent or a loop goes unnoticed.

Provide one place that takes a set of nodes and answers those questions, keeping siblings in the order given. It must refuse a set with a zero or repeated Uid, an absent parent or a loop. Existing node members must behave as before.

WezelDrzewaGenerowaniaElementow holds a Uid and a UidWezlaNadrzednego, both plain long values, and its summary says outright that it has no reference to a parent or to children. The header comment draws the consequence: rebuilding the tree means matching one value against the other. The file describes that job and then leaves it undone, so whoever needs the tree has to write the matching again.

The matching looks trivial, which is why it is easy to get wrong. A loop that collects nodes whose UidWezlaNadrzednego equals some Uid works on good data and loses branches silently on bad data. The comment on the parent field admits that nothing checks the value against an existing node. A node pointing at an absent parent therefore simply never turns up under anything, and no one is told.

I want a class beside the node that takes the whole set and works out the links once. I call it HierarchiaWezlowGenerowaniaElementow. It offers the roots, the children of a node, the parent of a node, the path from the root down to a node, and all nodes in an order where every parent comes before its children. That last order is probably what generation itself needs, since a child only makes sense after the node above it.

The obvious alternative is to put a parent reference and a child list on the node itself. I decide against it because the node is a value holder that may well be mapped or serialised somewhere, and a public collection on it could then travel with the data. It would also give each node two records of its parent, the id and the reference, that could disagree. A separate class leaves every existing member of the node as it is.

Another alternative is a few search methods that scan a collection on every call. They would be shorter, but each would see only its own corner of the set, and none would be the natural place to reject a loop. Checking in a constructor means that an object which exists is a sound tree, and the query methods need no defensive branches.

The meaning of 0 needs settling first. The summary says UidWezlaNadrzednego is 0 until assigned, so a node with 0 there has no parent and I treat it as a root. It follows that no node may itself have Uid 0: it could never be told apart from having no parent, and anything meant to hang under it would look like a root. The constructor refuses it, together with a repeated Uid, where a child would have two possible parents.

With 0 reserved, the roots can live in the same dictionary as every other child list, under the key 0. The constructor registers an empty list for 0 and one for each node, then places each node in the list of its parent. If there is no list for the parent id, the parent is absent and the constructor throws an ArgumentException that gives both ids. It needs two passes because a child may come before its parent in the input, and it copies the input into a list first so that a sequence which can be read only once still works.

Take three nodes in this order: Uid 3 with parent 1, Uid 1 with parent 0, Uid 2 with parent 1. Today they are three unrelated objects, and the most one can read from the first is the number 1. With the new class Korzenie holds node 1, the children of 1 are 3 and then 2, WezlyWKolejnosci is 1, 3, 2, and the path for 3 is 1 followed by 3. Siblings keep their input order because the lists are filled in that order; I do not sort by Uid, since the caller may have chosen the order on purpose.

Loops are the subtler case. Take Uid 1 with parent 2 and Uid 2 with parent 1. Each parent exists, so the absent-parent check passes for both. Yet neither is a root, so the walk that starts at 0 collects nothing, and zero collected nodes against two given ones is the sign of a loop. A node that names itself as its parent is caught the same way. Comparing the two counts is enough, because every node sits in exactly one list and can be reached at most once.

The same fact makes the recursive walk safe. It starts from 0 and only enters lists reachable from there, and a closed loop is never reachable from 0, so it cannot run forever. The recursion goes as deep as the tree, which I expect to be a handful of levels for a tree that people arrange by hand, so an explicit stack would add code without a practical gain.

The nodes stay mutable, so I have to say what happens if someone changes an id afterwards. The class copies the parent ids into its own dictionary and answers every query from the collections it fills in the constructor, so the hierarchy is a consistent snapshot. If the parent were read from the live node instead, a path could run into an id that was never checked, or into a fresh loop. The price is that a new hierarchy must be built after ids change, and the class comment states it. The returned collections are read-only for the same reason: adding to a child list from outside would bypass the checks.

Queries take a Uid rather than a node. For an id that is not in the set, the dictionary lookup throws KeyNotFoundException, which I think is right, because returning an empty child list would hide the same kind of mistake this class exists to expose. Asking for the children of 0 gives the roots, and the path for 0 is empty. Asking for the parent of a root gives null, which is an ordinary answer and not an error.

Several comments have to follow. The header speaks of two data holders and will have to mention the third class. The node summary should say that 0 marks a root, the Uid comment should state what the hierarchy requires of it, and the parent comment can no longer claim that nothing checks the id, only that the setter does not. The exception texts are Polish like the identifiers, but without diacritics, so they do not depend on the encoding the source is saved in. The generic collections need .NET 2.0 or later, which the project almost certainly targets but which is still worth confirming.

Tests should pin down the three-node example in full, including sibling order and a child given before its parent, and then each refusal on its own: Uid 0, two nodes with the same Uid, Uid 7 with parent 4 where 4 is absent, the two-node loop, and a self-parent. A loop beside a healthy root deserves its own case, because there the walk collects something and only the count betrays the rest. An empty set should give no roots and no exception. A last test should change UidWezlaNadrzednego after construction and confirm that the answers do not move.

@@ -1,12 +1,15 @@
 /*
- * Defines two data holders for an element-generation tree. A persistent layer object pairs a layer
+ * Defines two data holders for an element-generation tree, and a class that joins the nodes into
+ * that tree. A persistent layer object pairs a layer
  * kind from TypWarstwyDrzewaGenerowaniaElementowEnum with a name, a material name and a
  * dimension-series name. A node object does not derive from ObiektTrwaly; it keeps its own Uid and
  * refers to its parent only through UidWezlaNadrzednego. Rebuilding the tree therefore means
  * matching that value against other nodes' Uid. The node also carries name and index templates,
  * four VAT rates with their own use flags, weights, packaging data, status flags and a validity
- * term.
+ * term. HierarchiaWezlowGenerowaniaElementow does the matching for a whole set of nodes.
  */
+using System;
+using System.Collections.Generic;
 using com.qualelix.System7.Narzedzia;
 
 namespace com.qualelix.System7.LB.EdytorBazyDanychD6 {
@@ -59,7 +62,8 @@
 
     /// <summary>
     /// Holds no reference to a parent or to children, so the hierarchy exists only through the Uid
-    /// values. UidWezlaNadrzednego is 0 until assigned.
+    /// values. UidWezlaNadrzednego is 0 until assigned, and 0 marks a root. Use
+    /// HierarchiaWezlowGenerowaniaElementow to walk a set of nodes as a tree.
     /// </summary>
     public class WezelDrzewaGenerowaniaElementow {
 
@@ -69,6 +73,7 @@
 
         /// <summary>
         /// Declared here rather than inherited, since this class derives only from object.
+        /// HierarchiaWezlowGenerowaniaElementow requires it to be unique and other than 0.
         /// </summary>
         private long _Uid;
 
@@ -93,8 +98,8 @@
         }
 
         /// <summary>
-        /// Holds a long id, not a reference. Nothing here checks that it matches an existing node's
-        /// Uid.
+        /// Holds a long id, not a reference. The setter does not check that it matches an existing
+        /// node's Uid; HierarchiaWezlowGenerowaniaElementow checks that for a whole set of nodes.
         /// </summary>
         private long _UidWezlaNadrzednego;
 
@@ -375,4 +380,96 @@
             }
         }
     }
+
+    /// <summary>
+    /// Joins a flat set of nodes into a tree by matching UidWezlaNadrzednego against Uid. The links
+    /// are fixed in the constructor, so a later change of either value in a node is not seen here.
+    /// </summary>
+    public class HierarchiaWezlowGenerowaniaElementow {
+
+        private Dictionary<long, WezelDrzewaGenerowaniaElementow> _WezlyWgUid = new Dictionary<long, WezelDrzewaGenerowaniaElementow>();
+
+        private Dictionary<long, long> _UidyNadrzedne = new Dictionary<long, long>();
+
+        /// <summary>
+        /// Children by the Uid of their parent, in the order given. The roots are kept under 0.
+        /// </summary>
+        private Dictionary<long, List<WezelDrzewaGenerowaniaElementow>> _WezlyPodrzedne = new Dictionary<long, List<WezelDrzewaGenerowaniaElementow>>();
+
+        private List<WezelDrzewaGenerowaniaElementow> _WezlyWKolejnosci = new List<WezelDrzewaGenerowaniaElementow>();
+
+        /// <summary>
+        /// Throws ArgumentException when a Uid is 0 or repeated, when a parent is not in the set, or
+        /// when the nodes form a loop.
+        /// </summary>
+        public HierarchiaWezlowGenerowaniaElementow(IEnumerable<WezelDrzewaGenerowaniaElementow> wezly) {
+            List<WezelDrzewaGenerowaniaElementow> lista = new List<WezelDrzewaGenerowaniaElementow>(wezly);
+            _WezlyPodrzedne.Add(0, new List<WezelDrzewaGenerowaniaElementow>());
+            foreach (WezelDrzewaGenerowaniaElementow wezel in lista) {
+                if (wezel.Uid == 0 || _WezlyWgUid.ContainsKey(wezel.Uid)) {
+                    throw new ArgumentException("Uid wezla jest zerowy lub powtorzony: " + wezel.Uid);
+                }
+                _WezlyWgUid.Add(wezel.Uid, wezel);
+                _WezlyPodrzedne.Add(wezel.Uid, new List<WezelDrzewaGenerowaniaElementow>());
+            }
+            foreach (WezelDrzewaGenerowaniaElementow wezel in lista) {
+                if (!_WezlyPodrzedne.ContainsKey(wezel.UidWezlaNadrzednego)) {
+                    throw new ArgumentException("Brak wezla nadrzednego " + wezel.UidWezlaNadrzednego + " dla wezla " + wezel.Uid);
+                }
+                _UidyNadrzedne.Add(wezel.Uid, wezel.UidWezlaNadrzednego);
+                _WezlyPodrzedne[wezel.UidWezlaNadrzednego].Add(wezel);
+            }
+            DodajPoddrzewo(0);
+            // Nodes in a loop cannot be reached from any root.
+            if (_WezlyWKolejnosci.Count != lista.Count) {
+                throw new ArgumentException("Wezly tworza petle");
+            }
+        }
+
+        private void DodajPoddrzewo(long uid) {
+            foreach (WezelDrzewaGenerowaniaElementow wezel in _WezlyPodrzedne[uid]) {
+                _WezlyWKolejnosci.Add(wezel);
+                DodajPoddrzewo(wezel.Uid);
+            }
+        }
+
+        public IList<WezelDrzewaGenerowaniaElementow> Korzenie {
+            get {
+                return PobierzWezlyPodrzedne(0);
+            }
+        }
+
+        /// <summary>
+        /// All nodes, each parent before its children.
+        /// </summary>
+        public IList<WezelDrzewaGenerowaniaElementow> WezlyWKolejnosci {
+            get {
+                return _WezlyWKolejnosci.AsReadOnly();
+            }
+        }
+
+        public IList<WezelDrzewaGenerowaniaElementow> PobierzWezlyPodrzedne(long uid) {
+            return _WezlyPodrzedne[uid].AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns null for a root.
+        /// </summary>
+        public WezelDrzewaGenerowaniaElementow PobierzWezelNadrzedny(long uid) {
+            long uidNadrzednego = _UidyNadrzedne[uid];
+            return uidNadrzednego == 0 ? null : _WezlyWgUid[uidNadrzednego];
+        }
+
+        /// <summary>
+        /// Returns the nodes from the root down to the given node, both included.
+        /// </summary>
+        public IList<WezelDrzewaGenerowaniaElementow> PobierzSciezke(long uid) {
+            List<WezelDrzewaGenerowaniaElementow> sciezka = new List<WezelDrzewaGenerowaniaElementow>();
+            while (uid != 0) {
+                sciezka.Insert(0, _WezlyWgUid[uid]);
+                uid = _UidyNadrzedne[uid];
+            }
+            return sciezka.AsReadOnly();
+        }
+    }
 }
